When a jigsaw piece is dragged, it jumps so that its centre sits exactly under the mouse, whatever point of the piece was clicked. On larger pieces this feels like the piece leaps away from the finger. It also means the lock test measures where the cursor is, not where the piece is. The piece should keep the point that was grabbed under the cursor while it moves. Locking should depend on the piece's own position. Scenes that want the old centre-on-cursor feel should be able to switch this off in the inspector.

Today `OnMouseDrag` builds a screen point from `Input.mousePosition` with a depth of 10 and turns it into a world point with `Camera.main.ScreenToWorldPoint`. It then assigns that point straight to `transform.position`. `OnMouseDown` only logs. Nothing records where on the piece the press landed, so on the first drag frame the piece's centre snaps to the cursor. The same `pos` is then compared with `self`, the solved spot recorded in `Start`, using `Vector3.Distance(self, pos) < 1`. Because `pos` is both the cursor and the new piece centre, the two agree only because of that jump.

The missing piece is a grab offset: the vector from the mouse's world point to the piece centre at the moment of the press. `OnMouseDown` is the natural place to measure it, because Unity calls it once before the drag frames. Each drag frame then places the piece at the mouse point plus that offset. The lock check keeps using `pos`, which is now the piece's real position. So "within 1 unit of the solved spot" keeps meaning what the class header says, measured on the piece and not on the cursor.

I want the old feel available, so I add a serialized `keepGrabOffset` flag that defaults to true. Pieces created with `AddComponent<FoodHeathJigsaw>()` at runtime get the field initialiser's value, so they pick up the new behaviour without any setup. When the flag is false the offset stays zero, and the drag lands exactly where it lands now: the centre on the cursor, and the same distance test on the same point.

The mouse-to-world conversion is now needed in two places, the press and the drag. I move it into a small private `MouseWorldPoint` method that keeps the existing depth of 10. That stops the two calculations from drifting apart. It also removes the local `target` in `OnMouseDrag`, which shadowed the `Vector2[] target` field. Nothing reads that field here, so I leave it alone.

Depth needs care. The old code wrote the world point's z straight into the position, so a dragged piece took whatever z lies 10 units in front of the camera. If I kept the full 3D offset, a piece whose z differs from that plane would keep its own z instead. That would change how the piece sits relative to the camera and how it is drawn. I zero the offset's z, so the piece still ends up at the same depth as before and only the in-plane jump goes away.

The offset is measured only when the piece is unlocked (`isactive`), because presses on a locked piece lead nowhere: `OnMouseDrag` and `OnMouseUp` both ignore it. I also clear the offset at the start of every press and again in `OnMouseUp`, outside the `isactive` block. That way a piece that locked mid-drag, or any later press, never inherits a stale value. `OnComplete` and the report to `FoodHeathJigsawManager` do not change. A piece still reports once, because `isactive` is cleared before the punch tween starts.

Here is an example. Say the solved spot `self` is (2, 1, 0) and the piece rests in its slot at (5, -2, 0). The player presses 0.8 units to the right of its centre, so the mouse world point is (5.8, -2, 0). With the current lines, the first drag frame moves the piece to (5.8, -2, 0), a visible 0.8 hop. It locks once the cursor is within 1 of (2, 1). With the new lines the offset is (-0.8, 0, 0), so the piece stays at (5, -2, 0) on that frame. Later, with the mouse at (2.5, 1, 0), the piece sits at (1.7, 1, 0), 0.3 from `self`, and it locks. The old code would also lock there, but the piece would be drawn at (2.5, 1, 0), centred on the cursor. With the mouse at (3.7, 1, 0), the piece sits at (2.9, 1, 0), 0.9 away, so it locks. The old code would put the piece at (3.7, 1, 0), 1.7 away, and would not lock yet. Locking now follows the piece the player sees.

There is one known limit. The offset is measured at whatever scale the piece has at the press, usually 0.7 in its slot. The drag then tweens the scale toward 1.2, so the grabbed point drifts a little relative to the artwork as the piece grows. Scaling the offset by the ratio would chase a tween that is restarted every frame. A fixed world offset already removes the jump, which is the real annoyance, so I leave it at that.

A play-mode test should cover two presses on an unlocked piece, one off-centre and one with `keepGrabOffset` off. It should check that the first drag frame leaves the piece where it was in the first case and centres it on the cursor in the second. It should also check that the lock fires when the piece, not the cursor, comes within 1 of `self`. A press on a locked piece must leave the offset at zero. The file header describes dragging as "follows the mouse", so I extend that sentence to mention the kept grab point and the switch.

@@ -1,8 +1,10 @@
 /*
  * A jigsaw piece. Start records the position the piece starts at as its solved spot. OnStart
  * stores a slot index, and 0.7 seconds later the piece tweens into that child of point at scale
- * 0.7. Dragging an unlocked piece raises it, shows its tip and follows the mouse. Within 1 unit of
- * the solved spot it locks, snaps home, punches its scale and reports to FoodHeathJigsawManager.
+ * 0.7. Dragging an unlocked piece raises it, shows its tip and follows the mouse, keeping the point
+ * where it was grabbed under the cursor unless keepGrabOffset is off. When the piece comes within
+ * 1 unit of the solved spot it locks, snaps home, punches its scale and reports to
+ * FoodHeathJigsawManager.
  * Releasing an unlocked piece sends it back to its slot.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     Vector3 self;
     Tweener tweener;
     bool isactive;
+    // When true, a dragged piece keeps the spot where it was grabbed under the cursor instead of
+    // jumping so that its centre sits on the mouse.
+    [SerializeField] bool keepGrabOffset = true;
+    // Offset from the mouse point to the piece centre, measured when the press starts.
+    Vector3 grabOffset;
     private void Start()
     {
         isactive = true;
@@ -36,6 +43,14 @@
     private void OnMouseDown()
     {
         Debug.Log("点击拼图");
+        grabOffset = Vector3.zero;
+        if (isactive && keepGrabOffset)
+        {
+            grabOffset = transform.position - MouseWorldPoint();
+            // Only the offset in the plane is kept, so the dragged piece still ends up at the
+            // same depth as before.
+            grabOffset.z = 0;
+        }
     }
     private void OnMouseDrag()
     {
@@ -49,8 +64,9 @@
             int index = int.Parse(gameObject.name) - 1;
             tips.transform.GetChild(index).gameObject.SetActive(true);
             tweener = transform.DOScale(1.2f, 0.5f);
-            Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
-            Vector3 pos = Camera.main.ScreenToWorldPoint(target);
+            // The piece follows the mouse, shifted by the offset stored when it was grabbed, so
+            // the lock check below measures the piece itself rather than the cursor.
+            Vector3 pos = MouseWorldPoint() + grabOffset;
             transform.position = pos;
             // Clearing isactive first means later drag and release events ignore the piece, so it
             // reports completion only once.
@@ -86,6 +102,17 @@
             OnMove();
             tweener = transform.DOScale(0.7f, 0.5f);
         }
+        // The next press measures its own offset, so nothing from this grab carries over.
+        grabOffset = Vector3.zero;
+    }
+    /// <summary>
+    /// The mouse position in world space, 10 units in front of the main camera, the same depth
+    /// the drag has always used.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
+        return Camera.main.ScreenToWorldPoint(target);
     }
     private void Update()
     {
